The training centre can still be used while it is being squashed and regrown. During construction or an upgrade undo, its shape animation does nothing to stop ducks or the player entering a building that may be about to be deleted. Undoing an upgrade while the construction animation is still playing makes two animations fight over one building, and a repeated undo spawns and refunds again. Make the centre unavailable for entering, clicking and hovering until its shape has settled, let an early undo wait its turn, and make each upgrade undoable only once.

The training centre changes shape in two situations. ConstructionStarted squashes it over 0.4, hides its mesh and springs it back over 0.6. UndoUpgrade squashes it over the same 0.4, then refunds and deletes it and grows the previous building over 0.6. Both sequences are started and then forgotten: nothing on the object records that one is in progress, so no other member can take it into account.

That matters first for entry. CanEnter looks only at isBuildingSiteActive and at whether the level is 1. During an undo neither has to change, so for the whole 0.4 of squashing the building still says it can be entered, although DeleteBuilding is coming at the end of it. The previous building has the same gap while it grows from 1% height. A duck that acts on that answer walks into something flat or doomed.

The player's side has the same hole. Click checks the building site and then offers Enter and perhaps Upgrade, and MouseEnter rejects only level 1. The menu items are plain closures, so a menu opened just before the animation could still run EnterBuilding on a centre that is shrinking or already deleted. Checking only when the menu opens is therefore not enough; the check has to happen again when an item is chosen.

The undo itself has two further problems. Every call to UndoUpgrade spawns a previous building and schedules RefundBuilding and DeleteBuilding. Nothing makes the second call different from the first, so two calls before the deletion give two spawned buildings at one position and two refund calls for one upgrade.

The other problem is overlap. At level 6 or above the centre queues a pro training popup once construction has finished, and a popup elsewhere in the program holds a trainingCentre and calls UndoUpgrade on it. It is likely that a quick player can answer while the construction animation is still running. Suppose the undo arrives 0.3 after ConstructionStarted. Today a second squash begins beside the first, both write the Y scale of the same transform, and the undo deletes the building at about 0.7. The construction animation still has about 0.3 left, during which it sets the scale of a transform that has probably been destroyed.

With the new behaviour the same input is orderly. The construction animation runs to its end at about 1.0, the undo then starts, the current centre is deleted at about 1.4, and the previous one stands at about 2.0. For a centre at level 6 the previous building is still itemLevels index 4, spawned as level 5, because that lookup is untouched. A second call in the meantime writes its log line and returns, leaving one spawn and one refund.

I prefer waiting to refusing. If UndoUpgrade simply returned while the building was animating, the player's choice would be lost, and I do not know whether the popup would offer it again. Cancelling the construction animation would be snappier, but these lines show no way to cancel anything started through Mivoza.Co, and I do not want to guess at one. A delay of at most about one second for a single construction animation is an acceptable price.

For the state I use a counter and not a simple flag. ConstructionStarted could run again before its previous animation ends, and the freshly spawned building might get its own call from the spawner. With a flag, the first animation to finish would declare the building settled while the second was still moving it. With a count, two starts give 2, the first end gives 1, and only the second end gives 0 and frees the centre. IsChangingShape is just that comparison.

The two animations share their durations, easing and minimum height, so it makes sense to express them once. SquashAndGrow squashes this building, runs an action when it is flat, grows whichever transform it is given, and then runs a final action. ConstructionStarted passes its own transform, and the undo passes that of the previous building. I start the growing animation from inside the first Then, so that Then follows a direct Mivoza.Co.Animate call, which is a form the class already relies on. The growth might begin a frame earlier or later than a chained one, which nobody will see.

In the undo both buildings need marking. The previous one arrives as a FlockObject, so I test whether it is a TrainingCentre before marking it; if a level's prefab used another type, the growth would still play and only the lock would be skipped. It is released when the growth ends. The current centre is deliberately never released: it is deleted at the flat point, and because its count stays above zero, a menu item left over from it does nothing.

The release is also the natural place to start a waiting undo. EndShapeChange lowers the count and, if an undo was requested and nothing else is running, starts it in the same call. No frame passes in which the centre looks usable between the two animations. The start of the undo raises the count again at once, and since that building is never released by its own undo, the undo cannot start itself twice.

There are some effects to accept. The centre refuses clicks for about one second after ConstructionStarted, including in the tutorial. A pointer already resting on the building when the shape settles probably gets no hover response until it leaves and returns. The existing isPickedUp hold stays as it is, because it follows popups and not the animation. It still has to be checked how ducks already on their way react when CanEnter turns false; I expect them to treat it as they do a building site.

For callers, UndoUpgrade, CanEnter, Click and MouseEnter keep their signatures, and a single undo on a settled building still starts immediately. The menu keeps its texts and order: Enter first, and Upgrade second only if the centre is upgradable. I build that list once and append Upgrade to it, because otherwise the guarded Enter item would have to be written out twice.

A test should pin down four things. At level 3 with no building site, CanEnter is false from ConstructionStarted until the growth ends and true after it. An undo requested during that time spawns nothing until the end, then spawns exactly one previous building. Two undo calls lead to one RefundBuilding call. Finally, a menu opened on a settled centre does nothing when Enter is chosen after an undo has begun, while the previous building becomes enterable only once it has fully grown, provided its level is not 1.

@@ -2,8 +2,10 @@
  * The enterable training centre building. Its static cameraInside and insideDuck survive scene
  * loads, so Start re-enters quickly when the camera was inside. Clicks offer Enter and, when the
  * building is upgradable, Upgrade; at level 1 it cannot be entered, clicked or hovered.
- * Construction and undoing an upgrade play squash-and-grow scale animations. At level 6 or above,
- * it queues a pro training popup once construction has finished.
+ * Construction and undoing an upgrade play squash-and-grow scale animations, during which the
+ * building cannot be entered, clicked or hovered either. An undo asked for meanwhile waits for the
+ * running animation. At level 6 or above, it queues a pro training popup once construction has
+ * finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
     public static TrainingCentre instance;
 
+    private const float SquashTime = 0.4f;
+    private const float GrowTime = 0.6f;
+    private const float FlatScale = 0.01f;
+
+    // Counts the running squash-and-grow animations, since a second can start before the first ends.
+    private int shapeChanges = 0;
+    private bool IsChangingShape => shapeChanges > 0;
+
+    // Set by the first UndoUpgrade and never cleared, as the undo deletes this building.
+    private bool undoRequested = false;
+
     private void Awake()
     {
         base.Awake();
@@ -36,11 +49,10 @@
     }
 
     public override void ConstructionStarted() {
-        // Squashes the building to 1% height over 0.4, hides its mesh, then springs it back over
-        // 0.6. Meanwhile isPickedUp is held true until no popup is showing.
-        Mivoza.Co.Animate(0.4f, (float f) => transform.SetScaleY(Mathf.Max(1 - f, 0.01f)), Mivoza.Co.Ease.In)
-        .Then(() => MeshRenderVisible(false))
-        .Animate(0.6f, (float f) => transform.SetScaleY(Mathf.Max(f, 0.01f)), Mivoza.Co.Ease.OutElastic);
+        // Squashes the building flat, hides its mesh, then springs it back. Meanwhile isPickedUp
+        // is held true until no popup is showing.
+        BeginShapeChange();
+        SquashAndGrow(() => MeshRenderVisible(false), transform, EndShapeChange);
             Mivoza.Co.DoUntil(() => !Mivoza.PopupManager.popupShowing, () => isPickedUp = true)
         .Then(() => isPickedUp = false);
 
@@ -61,7 +73,7 @@
         TheFlockManager.instance.runningTrainerAlert.SetActive(Tutorial.showTutorial);
     }
 
-    public override bool CanEnter() => !isBuildingSiteActive && GetLevel() != 1;
+    public override bool CanEnter() => !isBuildingSiteActive && !IsChangingShape && GetLevel() != 1;
 
     /// <summary>
     /// The false form reports one less, so a true level of 3 gives 2.
@@ -88,22 +100,19 @@
         // In the tutorial the first flock duck enters as trainer; otherwise no duck does.
         if(Tutorial.showTutorial) trainerDuck = TheFlockManager.instance.duckAIs.FirstOrDefault();
 
-        if (isBuildingSiteActive)
+        if (isBuildingSiteActive || IsChangingShape)
         {
             return;
         }
 
+        // The menu may still be open when a shape change begins, so each item checks again.
         List<(string, System.Action)> contextItems = new List<(string, System.Action)>
         {
-            ("Enter", () => EnterBuilding(trainerDuck))
+            ("Enter", UnlessChangingShape(() => EnterBuilding(trainerDuck)))
         };
         if (IsUpgradable())
         {
-            contextItems = new List<(string, System.Action)>
-            {
-                ("Enter", () => EnterBuilding(trainerDuck)),
-                ("Upgrade", OpenUpgradeMenuItem)
-            };
+            contextItems.Add(("Upgrade", UnlessChangingShape(OpenUpgradeMenuItem)));
         }
 
         ContextMenu.Show(transform.position, name, contextItems.ToArray());
@@ -111,13 +120,58 @@
 
     public override void MouseEnter()
     {
-        if(GetLevel() == 1) return;
+        if(GetLevel() == 1 || IsChangingShape) return;
         base.MouseEnter();
     }
 
+    private System.Action UnlessChangingShape(System.Action action)
+    {
+        return () =>
+        {
+            if(!IsChangingShape) action();
+        };
+    }
+
+    private void BeginShapeChange()
+    {
+        shapeChanges++;
+    }
+
+    private void EndShapeChange()
+    {
+        shapeChanges--;
+
+        // An undo that came during the animation has been waiting for this moment.
+        if(undoRequested && !IsChangingShape) StartUndo();
+    }
+
+    /// <summary>
+    /// Squashes this building, calls whenFlat, then springs grown up to full height and calls
+    /// whenGrown. The grown transform may belong to another building.
+    /// </summary>
+    private void SquashAndGrow(System.Action whenFlat, Transform grown, System.Action whenGrown)
+    {
+        Mivoza.Co.Animate(SquashTime, (float f) => transform.SetScaleY(Mathf.Max(1 - f, FlatScale)), Mivoza.Co.Ease.In)
+        .Then(() =>
+        {
+            whenFlat();
+            Mivoza.Co.Animate(GrowTime, (float f) => grown.SetScaleY(Mathf.Max(f, FlatScale)), Mivoza.Co.Ease.OutElastic)
+            .Then(() => whenGrown());
+        });
+    }
+
     public void UndoUpgrade()
     {
         Debug.Log("UNDO UPGRADE");
+        if(undoRequested) return;
+        undoRequested = true;
+
+        // While the building is still animating, EndShapeChange starts the undo instead.
+        if(!IsChangingShape) StartUndo();
+    }
+
+    private void StartUndo()
+    {
         // level - 2 is the index of the previous level, which is passed on as level - 1; at level
         // 3 that is index 1 and level 2. It needs a level of at least 2.
         GameObject previousBuilding = linkedFlockData.itemLevels[level - 2].flockObjectPrefab;
@@ -125,18 +179,25 @@
         // The previous building starts flat and hidden, with smoke, while this one squashes. Only
         // after that is this one refunded and deleted, and the old one revealed and grown back.
         GameObject previousBuildingObject = FlockObjectSpawner.SpawnBuilding(previousBuilding, position, transform.rotation, level - 1, previousBuilding.GetComponent<FlockObject>().id, true, false, currentGrid, true, false);
-        previousBuildingObject.transform.SetScaleY(0.01f);
+        previousBuildingObject.transform.SetScaleY(FlatScale);
         FlockObject previousFlockObject = previousBuildingObject.GetComponent<FlockObject>();
         previousFlockObject.MeshRenderVisible(false);
         previousFlockObject.PlaySmoke();
 
-        Mivoza.Co.Animate(0.4f, (float f) => transform.SetScaleY(Mathf.Max(1 - f, 0.01f)), Mivoza.Co.Ease.In)
-        .Then(() => 
+        // Both buildings are unusable meanwhile. Only the previous one is released at the end, as
+        // this one is deleted once flat.
+        BeginShapeChange();
+        TrainingCentre previousCentre = previousFlockObject as TrainingCentre;
+        if(previousCentre) previousCentre.BeginShapeChange();
+
+        SquashAndGrow(() =>
         {
             ConstructionManager.instance.RefundBuilding(this);
             TheFlockManager.instance.constructionManager.DeleteBuilding(this);
             previousFlockObject.MeshRenderVisible(true);
-        })
-        .Animate(0.6f, (float f) => previousFlockObject.transform.SetScaleY(Mathf.Max(f, 0.01f)), Mivoza.Co.Ease.OutElastic);
+        }, previousFlockObject.transform, () =>
+        {
+            if(previousCentre) previousCentre.EndShapeChange();
+        });
     }
 }
